The OPC common-interfaces registration table is awkward to maintain. Its row count is typed by hand, separately from the rows, and each interface spells out its identifier three times and the proxy class identifier once more. Registering another interface means getting all of that right together, and a miscount either throws or leaves empty rows at the end of the table. Describe each interface once, and make the size of this table follow from its contents. The rows, their order and the optional DLL path row must come out exactly as today. The larger data-access proxy table stays as it is.

PopulateOPCCommonKeyArray returns a string[,] with three columns: key path, value name and data. Today it allocates the array first, with 18 rows when withpath is true and 17 when it is not, and then writes every cell through a running index i. Each entry takes three assignments, and the third one carries the i++ that moves on to the next row. The optional path row comes last and uses plain i, because nothing follows it.

The root of the awkwardness is that the size and the contents are two separate statements of the same fact. Nothing ties 17 and 18 to the number of entries below them. The comment above the path row, saying that the next must be off by one if not with path, is a reminder to the maintainer to do by hand what the code can work out for itself.

The second source of friction is repetition. A full interface group is three rows: ProxyStubClsid32, the interface key with its name, and NumMethods. The interface identifier is typed in all three paths, and the proxy class identifier is typed again as data in the first. A single wrong character in one of those copies still compiles and gives a table of the right size, so it is easy to miss in review.

The failure cases are easy to work through. Suppose I insert one more three-row group and forget the count. With withpath false the array has valid rows 0 to 16, so the write to keys[17, 0] throws an IndexOutOfRangeException. With withpath true the valid rows end at 17, and the write to keys[18, 0] throws. If I drop a group instead and forget the count, nothing throws: with withpath false only 14 rows are written, and rows 14 to 16 hold null in all three columns.

The approach I choose is to collect rows in a List of string[] in table order and build the rectangular array from it at the end, using rows.Count as the first dimension. The size then cannot disagree with the contents. The return type stays string[,], so whatever consumes the table receives the same shape as before. That matters because the consumer probably walks the array by row, and it may rely on particular positions.

On top of the list I want a few small helpers that match the shapes already present. One appends a single row. One appends the ProxyStubClsid32 row and the name row for an interface. One appends the NumMethods row. One appends the full three-row group by calling the previous two. With those, a complete interface becomes one call carrying its identifier, the proxy class, its name and its method count.

The name rows and the NumMethods row have to be separate helpers because of one oddity in this table. The {F31DFDE2-07B6-11D2-B2D8-0060083BA1FB} interface is split: its NumMethods row is the first row of the table, while its other two rows come at the end, at 15 and 16. Moving them together would be tidier, but it would shift every row in between. The note above the rows insists on the order, so I keep the split and let the helpers express it.

I consider keeping the array and passing i by reference to similar helpers. That removes the repeated identifiers but leaves the 18 and 17 in place, which is the half of the problem that fails at run time. I also consider a declarative list of interfaces that a loop walks. The split interface and the two class rows would need special handling around that loop, and for four full groups the plain calls read just as well.

The identifier {13486D50-4821-11D2-A494-3CB306C10000} plays two roles. It is the proxy class, and it is also the interface identifier of IOPCServerList. I put the class role into a local constant, proxyClsid, and use it for the CLSID paths and for the ProxyStubClsid32 data. For the IOPCServerList call I still write the literal as the interface identifier, so the coincidence stays visible and nobody reads the constant as an interface identifier.

Take IOPCShutdown as a worked example. Today nine assignments produce rows 12 to 14: the ProxyStubClsid32 path with {13486D50-4821-11D2-A494-3CB306C10000} as data, the bare interface path with IOPCShutdown, and the NumMethods path with 4. With the new code one call passes {F31DFDE1-07B6-11D2-B2D8-0060083BA1FB}, proxyClsid, the name and 4. The helper builds classID, then Interface\ and the identifier, and appends the same three rows in the same order, so they land at 12 to 14 again.

The totals agree as well. With withpath false the calls append one NumMethods row, two class rows, four groups of three and two closing rows, which makes 17, and the last row is the IOPCCommon name at index 16. With withpath true the InProcServer32 row with the DLL path follows at index 17, giving 18. In both cases the first dimension equals what the method allocates today, and every cell is assigned.

Some details I deliberately leave alone. Method counts stay strings, since every column is a string and there is nothing to gain from converting numbers. The classID prefix is still joined to the front of every path, so a change to it would still move the whole table. Because the helpers take several strings in a row, two swapped arguments would compile, so I keep the parameter order the same in all of them: rows, prefix, interface identifier, proxy class, name, count.

The comments need attention too. The opening file comment says that both methods fill rows through a running index and that the array must be one row longer for the path. That stops being true of the common table, so it has to describe the two tables separately. The method summary keeps its worked count, but should say that the count describes the table and does not control it. The larger proxy table keeps its running index; converting it is a much longer rewrite that I would rather do on its own.

For a test, I would capture the present output for both values of withpath and require cell-by-cell equality afterwards, including the dimensions 17 by 3 and 18 by 3. It should also check that no cell is null, that row 0 is the NumMethods entry with 8, and that the first 17 rows are identical with and without the path. The helpers are private statics on EComputer, and the rest of the program mostly constructs that class from a parent and a host name, so those uses are unaffected. It still has to be checked that no other part of this partial class already uses the helper names.

@@ -1,13 +1,16 @@
 /*
  * Builds two fixed tables of COM registration entries, one for the OPC data-access proxy DLL and
  * one for the OPC common-interfaces proxy DLL. Each table is a string[,] whose three columns hold
- * a key path, a value name and the data. Both static methods fill rows in a hard-coded order
- * through a running index, return a new array on each call and share no state. The withpath flag
- * adds one final row whose data is the full path to the DLL in a "General OPC Files" folder under
- * the executable's directory, so the array must be exactly one row longer to hold it. Row
- * positions are fixed, so adding or removing an entry shifts every later index.
+ * a key path, a value name and the data. Both static methods write rows in a hard-coded order,
+ * return a new array on each call and share no state. The withpath flag adds one final row whose
+ * data is the full path to the DLL in a "General OPC Files" folder under the executable's
+ * directory. The proxy table is filled through a running index into an array whose row count is
+ * written out by hand, so that count must be one higher when the path row is present. The common
+ * table is collected in a list and takes its row count from the rows it holds. Row positions are
+ * fixed in both, so adding or removing an entry shifts every later index.
  */
 using Opc.Ua;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Resources
@@ -399,18 +402,20 @@
 		/// Builds the same layout for the common-interfaces class {13486D50-...}. Row 0 is
 		/// NumMethods for {F31DFDE2-...}, rows 1–2 register the class, rows 3–14 hold four
 		/// three-row interface groups, and rows 15–16 hold the rest of {F31DFDE2-...}. Row 17 is
-		/// added only with withpath. Worked count: 1 + 2 + 12 + 2 = 17 rows, or 18.
+		/// added only with withpath. Worked count: 1 + 2 + 12 + 2 = 17 rows, or 18. The count only
+		/// describes the table; the array is sized from the rows collected below.
 		/// </summary>
 		static string[,] PopulateOPCCommonKeyArray(bool withpath)
 		{
 
 			//The class structure uses named keys and this gives the full path to them considering they are only saved as a pair [2]s
 
-			string[,] keys = new string[withpath ? 18 : 17, 3];
-
-			// The same running-index pattern applies: i++ on each entry's third column and plain i
-			// on the final optional row.
-			int i = 0;
+			// Rows are collected here in table order and copied into the array at the end, so no
+			// row count is kept by hand.
+			List<string[]> rows = new List<string[]>();
+
+			// The proxy class that every interface in this table names in its ProxyStubClsid32 row.
+			const string proxyClsid = "{13486D50-4821-11D2-A494-3CB306C10000}";
 
 
 			string classID = "";
@@ -429,104 +434,98 @@
 			//NOTE THE ORDER MUST BE THE SAME AS THE INDEXES BELOW CAN BE MAKE TYPESENSITIVE INSTEAD
 			//
 
-			keys[i, 0] = classID + @"Interface\{F31DFDE2-07B6-11D2-B2D8-0060083BA1FB}\NumMethods";
-			keys[i, 1] = "";
-			keys[i++, 2] = "8";
-
-
-			keys[i, 0] = classID + @"CLSID\{13486D50-4821-11D2-A494-3CB306C10000}\InProcServer32";
+			AddOPCNumMethodsRow(rows, classID, "{F31DFDE2-07B6-11D2-B2D8-0060083BA1FB}", "8");
+
+
 			// This is again the only named value in the table, marking the class as usable from
 			// either apartment type.
-			keys[i, 1] = "ThreadingModel";
-			keys[i++, 2] = "Both";
-
-			keys[i, 0] = classID + @"CLSID\{13486D50-4821-11D2-A494-3CB306C10000}";
-			keys[i, 1] = "";
-			keys[i++, 2] = "PSFactoryBuffer";
+			AddOPCKeyRow(rows, classID + @"CLSID\" + proxyClsid + @"\InProcServer32", "ThreadingModel", "Both");
+
+			AddOPCKeyRow(rows, classID + @"CLSID\" + proxyClsid, "", "PSFactoryBuffer");
 
 			// As in the proxy table, the first interface id equals the class id, and every later
 			// ProxyStubClsid32 row points back to this class.
-			keys[i, 0] = classID + @"Interface\{13486D50-4821-11D2-A494-3CB306C10000}\ProxyStubClsid32";
-			keys[i, 1] = "";
-			keys[i++, 2] = "{13486D50-4821-11D2-A494-3CB306C10000}";
-
-			keys[i, 0] = classID + @"Interface\{13486D50-4821-11D2-A494-3CB306C10000}";
-			keys[i, 1] = "";
-			keys[i++, 2] = "IOPCServerList";
-
-			keys[i, 0] = classID + @"Interface\{13486D50-4821-11D2-A494-3CB306C10000}\NumMethods";
-			keys[i, 1] = "";
-			keys[i++, 2] = "6";
-
-
-			keys[i, 0] = classID + @"Interface\{9DD0B56C-AD9E-43EE-8305-487F3188BF7A}\ProxyStubClsid32";
-			keys[i, 1] = "";
-			keys[i++, 2] = "{13486D50-4821-11D2-A494-3CB306C10000}";
-
-			keys[i, 0] = classID + @"Interface\{9DD0B56C-AD9E-43EE-8305-487F3188BF7A}";
-			keys[i, 1] = "";
-			keys[i++, 2] = "IOPCServerList2";
-
-			keys[i, 0] = classID + @"Interface\{9DD0B56C-AD9E-43EE-8305-487F3188BF7A}\NumMethods";
-			keys[i, 1] = "";
-			keys[i++, 2] = "6";
-
-
-
-			keys[i, 0] = classID + @"Interface\{55C382C8-21C7-4E88-96C1-BECFB1E3F483}\ProxyStubClsid32";
-			keys[i, 1] = "";
-			keys[i++, 2] = "{13486D50-4821-11D2-A494-3CB306C10000}";
-
-			keys[i, 0] = classID + @"Interface\{55C382C8-21C7-4E88-96C1-BECFB1E3F483}";
-			keys[i, 1] = "";
-			keys[i++, 2] = "IOPCEnumGUID";
-
-			keys[i, 0] = classID + @"Interface\{55C382C8-21C7-4E88-96C1-BECFB1E3F483}\NumMethods";
-			keys[i, 1] = "";
-			keys[i++, 2] = "7";
-
-
-
-			keys[i, 0] = classID + @"Interface\{F31DFDE1-07B6-11D2-B2D8-0060083BA1FB}\ProxyStubClsid32";
-			keys[i, 1] = "";
-			keys[i++, 2] = "{13486D50-4821-11D2-A494-3CB306C10000}";
-
-			keys[i, 0] = classID + @"Interface\{F31DFDE1-07B6-11D2-B2D8-0060083BA1FB}";
-			keys[i, 1] = "";
-			keys[i++, 2] = "IOPCShutdown";
-
-			keys[i, 0] = classID + @"Interface\{F31DFDE1-07B6-11D2-B2D8-0060083BA1FB}\NumMethods";
-			keys[i, 1] = "";
-			keys[i++, 2] = "4";
-
+			AddOPCInterfaceRows(rows, classID, "{13486D50-4821-11D2-A494-3CB306C10000}", proxyClsid, "IOPCServerList", "6");
+
+			AddOPCInterfaceRows(rows, classID, "{9DD0B56C-AD9E-43EE-8305-487F3188BF7A}", proxyClsid, "IOPCServerList2", "6");
+
+			AddOPCInterfaceRows(rows, classID, "{55C382C8-21C7-4E88-96C1-BECFB1E3F483}", proxyClsid, "IOPCEnumGUID", "7");
+
+			AddOPCInterfaceRows(rows, classID, "{F31DFDE1-07B6-11D2-B2D8-0060083BA1FB}", proxyClsid, "IOPCShutdown", "4");
 
 
 			// The split group finishes here. Its NumMethods row sits at row 0, so these two rows
-			// land at 15 and 16 and leave i at 17.
-			keys[i, 0] = classID + @"Interface\{F31DFDE2-07B6-11D2-B2D8-0060083BA1FB}\ProxyStubClsid32";
-			keys[i, 1] = "";
-			keys[i++, 2] = "{13486D50-4821-11D2-A494-3CB306C10000}";
-
-			keys[i, 0] = classID + @"Interface\{F31DFDE2-07B6-11D2-B2D8-0060083BA1FB}";
-			keys[i, 1] = "";
-			keys[i++, 2] = "IOPCCommon";
-
-			//
-			//THE NEXT MUST BE OFF BY ONE IF NOT WITH PATH
+			// land at 15 and 16.
+			AddOPCInterfaceNameRows(rows, classID, "{F31DFDE2-07B6-11D2-B2D8-0060083BA1FB}", proxyClsid, "IOPCCommon");
+
+			//
+			//THE PATH ROW MUST STAY LAST SO THE OTHER INDEXES ARE THE SAME WITH AND WITHOUT IT
 			//
 			if (withpath)
 			{
-				// Index 17 is the last slot of the 18-row array. The blank value name and the
-				// common DLL path are paired with the ThreadingModel row at index 1 on the same
-				// key.
-				keys[i, 0] = classID + @"CLSID\{13486D50-4821-11D2-A494-3CB306C10000}\InProcServer32";
-				keys[i, 1] = "";
-				keys[i, 2] = proxy;
+				// The blank value name and the common DLL path are paired with the ThreadingModel
+				// row at index 1 on the same key.
+				AddOPCKeyRow(rows, classID + @"CLSID\" + proxyClsid + @"\InProcServer32", "", proxy);
 			}
 
 			// The caller gets a new array each time. Without withpath, index 16 is the last row.
+			return ToOPCKeyArray(rows);
+
+		}
+
+		/// <summary>
+		/// Appends one row, in column order: key path, value name, data.
+		/// </summary>
+		static void AddOPCKeyRow(List<string[]> rows, string path, string name, string data)
+		{
+			rows.Add(new string[] { path, name, data });
+		}
+
+		/// <summary>
+		/// Appends the NumMethods row of one interface. The count is a string like every column.
+		/// </summary>
+		static void AddOPCNumMethodsRow(List<string[]> rows, string classID, string iid, string numMethods)
+		{
+			AddOPCKeyRow(rows, classID + @"Interface\" + iid + @"\NumMethods", "", numMethods);
+		}
+
+		/// <summary>
+		/// Appends the ProxyStubClsid32 row and the name row of one interface, without its
+		/// NumMethods row, for a group whose method count is placed elsewhere in the table.
+		/// </summary>
+		static void AddOPCInterfaceNameRows(List<string[]> rows, string classID, string iid, string proxyClsid, string name)
+		{
+			string key = classID + @"Interface\" + iid;
+
+			AddOPCKeyRow(rows, key + @"\ProxyStubClsid32", "", proxyClsid);
+			AddOPCKeyRow(rows, key, "", name);
+		}
+
+		/// <summary>
+		/// Appends a full interface group of three rows: ProxyStubClsid32, name and NumMethods.
+		/// </summary>
+		static void AddOPCInterfaceRows(List<string[]> rows, string classID, string iid, string proxyClsid, string name, string numMethods)
+		{
+			AddOPCInterfaceNameRows(rows, classID, iid, proxyClsid, name);
+			AddOPCNumMethodsRow(rows, classID, iid, numMethods);
+		}
+
+		/// <summary>
+		/// Copies the collected rows, in order, into a three-column array with exactly one row for
+		/// each of them.
+		/// </summary>
+		static string[,] ToOPCKeyArray(List<string[]> rows)
+		{
+			string[,] keys = new string[rows.Count, 3];
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				keys[i, 0] = rows[i][0];
+				keys[i, 1] = rows[i][1];
+				keys[i, 2] = rows[i][2];
+			}
+
 			return keys;
-
 		}
 
 	}
